Every mailbox call that opens or deletes mail tells the game to reload intimacy, the whole inventory, the package list and user data, whatever the screen actually needs. Deleting one message asks for as much as opening a gacha mail, and a screen that opens several mails in a row cannot hold the reload back until the last one. Let the caller of each open and delete call choose which of those four kinds of data are reloaded, including none. Callers that say nothing must keep getting all four, and a reload already pending must never be cancelled.

The six open and delete classes each begin Request with the same block: request_check_intimacy, request_get_all_inventory, request_get_package_list and request_get_user_data on GameSystem.instance are all set to true. Nothing in the signature lets a caller influence that. The arguments are a mail id, a mail id and a character id, or a count, so the decision to reload everything is fixed inside the call.

For opening a mail that is a sensible default, because rewards can probably land in any of those four areas. For deletion it is much less obvious. DeleteSingleAPI and DeleteAllAPI raise exactly the flags that OpenAsGatshaAPI raises, although discarding a message most likely leaves intimacy and inventory alone. I would not hard-code that belief here, since what the server does on a delete still has to be checked, but the caller should be able to act on it.

The other need is a run of calls. A screen that opens three mails one after another sets all four flags before each of the three, when one reload after the last would do. The flags are probably consumed by GameSystem when it next talks to the server, so each repetition can cost a full fetch. Today the only way round that would be for the caller to reset the flags by hand after Request returns, which is fragile and could wipe out a reload some other screen asked for.

I want the choice to be a set rather than a yes or no. A bool would cover the run of mails, but not the caller who wants user data refreshed and nothing else, and the four flags are already independent on GameSystem. A flags enum, MailRefresh, with one value per flag plus None and All, matches that directly. Four separate bool parameters would say the same thing, but a call ending in true, false, false, true is unreadable and easy to get out of order.

The choice goes on Request as a trailing optional parameter defaulting to MailRefresh.All. A property on each API object is the alternative, but it would have to be repeated in six classes or pushed into MenuAPIBase, which serves other menus too, and it would persist between requests on a reused object. A parameter belongs to one request and disappears with it. The flow that opens everything calls Request with 100 and keeps compiling and raising all four flags, and the same goes for any other plain call with the present arguments.

With six classes needing the same mapping from choice to flags, I do not want four conditions copied six times. One method, SetRequestFlags, does the mapping and each Request calls it where the assignments stand now, under the same pre-request comment. That keeps the order as it is: the flags are set first and everything else in Request comes after. It is an extension method on the enum, so the call reads as a single short statement.

The rule I care most about is that the method only turns flags on. Writing the result of the test straight into each flag would be shorter, but then None would assign false, and a reload requested earlier by another part of the game would be lost without trace. Leaving a flag untouched when its kind is not chosen means the argument describes what this call adds, never what it takes away. I put that in the summary because the name None could suggest otherwise.

Take deleting mail 42 with all four flags false beforehand. Under the present lines Request ( 42 ) leaves all four true, and there is no way to ask for less. Under the new lines Request ( 42 ) still leaves all four true, Request ( 42, MailRefresh.UserData ) leaves only request_get_user_data true, and Request ( 42, MailRefresh.None ) leaves all four false.

Now suppose request_get_all_inventory is already true when mail 42 is opened with MailRefresh.PackageList. The value is 4, so only the package test matches; request_get_package_list becomes true and request_get_all_inventory stays true from before. With Intimacy | Inventory the value is 3 and the first two flags are raised. All combines the four values to 15, which is why the default reproduces the current assignments exactly.

The select-gacha call takes two ints, so its new parameter comes third, after character_id. Because the parameter has its own enum type, nobody can slip a character id into it by accident; a nonzero int does not convert implicitly. The one compatibility point worth checking is code that passes one of these Request methods as a delegate, since optional parameters do not apply in that conversion. I think that is unlikely for calls like these, but a search across the project will settle it.

The comment at the top of the file needs to follow. It says every call except the list call sets the four flags to true, which becomes only the default. It also speaks of the extension methods as the ones that convert equipment and summon records, and with a second set of extension methods that has to name MailDataExtension. The list call itself gets no such parameter: it raises no flags today, and fetching the list is no reason to start.

A test should pin down three things for each of the six calls. Omitting the argument raises all four flags. Passing each single value raises its own flag and no other, which catches a mismatched pair in SetRequestFlags. Passing None with some flags already true leaves them true. The last is the one a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Wraps each mailbox server call (list, open one, open as gacha or select gacha, open all, delete
  * one, delete all) in a MenuAPIBase subclass tied to its response and request types. Each Request
  * calls Initialize first and then hands session_id, plus any mail or character id, to
- * API_.Request. Every call except the list call first sets the four GameSystem request flags to
- * true. The list, open-all and both delete calls also log through LogOnRequest. The extension
+ * API_.Request. Every call except the list call first sets the GameSystem request flags chosen by
+ * its MailRefresh argument, all four by default.
+ * The list, open-all and both delete calls also log through LogOnRequest. The MailDataExtension
  * methods turn equipment and summon records into single-count ItemInfo entries.
  */
 using UnityEngine;
@@ -32,16 +33,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of game data an open or delete call asks GameSystem to reload. Values can be
+	/// combined.
+	/// </summary>
+	[System.Flags]
+	public enum MailRefresh
+	{
+		None = 0,
+		Intimacy = 1,
+		Inventory = 2,
+		PackageList = 4,
+		UserData = 8,
+		All = Intimacy | Inventory | PackageList | UserData
+	}
+
+	public static class MailRefreshExtension
+	{
+		/// <summary>
+		/// Only turns flags on. A flag whose kind is not chosen keeps its value, so a reload that
+		/// is already pending is never cancelled.
+		/// </summary>
+		public static void SetRequestFlags ( this MailRefresh refresh )
+		{
+			if ( ( refresh & MailRefresh.Intimacy ) != 0 )
+				GameSystem.instance.request_check_intimacy = true;
+			if ( ( refresh & MailRefresh.Inventory ) != 0 )
+				GameSystem.instance.request_get_all_inventory = true;
+			if ( ( refresh & MailRefresh.PackageList ) != 0 )
+				GameSystem.instance.request_get_package_list = true;
+			if ( ( refresh & MailRefresh.UserData ) != 0 )
+				GameSystem.instance.request_get_user_data = true;
+		}
+	}
+
 	public class OpenSingleAPI : MenuAPIBase<openResponse, openAPI>
 	{
-		public void Request ( int target_mail_id )
-		{
-			
-			// リクエスト前処理
-			GameSystem.instance.request_check_intimacy = true;
-			GameSystem.instance.request_get_all_inventory = true;
-			GameSystem.instance.request_get_package_list = true;
-			GameSystem.instance.request_get_user_data = true;
+		public void Request ( int target_mail_id, MailRefresh refresh = MailRefresh.All )
+		{
+			
+			// リクエスト前処理
+			refresh.SetRequestFlags ();
 			
 			Initialize ();
 
@@ -65,14 +97,11 @@
 
 	public class OpenAsGatshaAPI : MenuAPIBase<openGachaMailResponse, openGachaMailAPI>
 	{
-		public void Request ( int target_mail_id )
-		{
-			
-			// リクエスト前処理
-			GameSystem.instance.request_check_intimacy = true;
-			GameSystem.instance.request_get_all_inventory = true;
-			GameSystem.instance.request_get_package_list = true;
-			GameSystem.instance.request_get_user_data = true;
+		public void Request ( int target_mail_id, MailRefresh refresh = MailRefresh.All )
+		{
+			
+			// リクエスト前処理
+			refresh.SetRequestFlags ();
 			
 			Initialize ();
 			API_.Request ( session_id, target_mail_id );
@@ -82,14 +111,11 @@
 
 	public class OpenAsSelectGachaAPI : MenuAPIBase<openSelectGachaMailResponse, openSelectGachaMailAPI>
 	{
-		public void Request ( int target_mail_id, int character_id )
-		{
-			
-			// リクエスト前処理
-			GameSystem.instance.request_check_intimacy = true;
-			GameSystem.instance.request_get_all_inventory = true;
-			GameSystem.instance.request_get_package_list = true;
-			GameSystem.instance.request_get_user_data = true;
+		public void Request ( int target_mail_id, int character_id, MailRefresh refresh = MailRefresh.All )
+		{
+			
+			// リクエスト前処理
+			refresh.SetRequestFlags ();
 			
 			Initialize ();
 			// The select-gacha variant sends the chosen character_id after the mail id.
@@ -100,13 +126,10 @@
 
 	public class OpenAllAPI : MenuAPIBase<getAllResponse, getAllAPI>
 	{
-		public void Request ( int open_count )
-		{
-			// リクエスト前処理
-			GameSystem.instance.request_check_intimacy = true;
-			GameSystem.instance.request_get_all_inventory = true;
-			GameSystem.instance.request_get_package_list = true;
-			GameSystem.instance.request_get_user_data = true;
+		public void Request ( int open_count, MailRefresh refresh = MailRefresh.All )
+		{
+			// リクエスト前処理
+			refresh.SetRequestFlags ();
 			
 			Initialize ();
 			
@@ -118,14 +141,11 @@
 	
 	public class DeleteSingleAPI : MenuAPIBase<deleteResponse, deleteAPI>
 	{
-		public void Request ( int target_mail_id )
-		{
-
-			// リクエスト前処理
-			GameSystem.instance.request_check_intimacy = true;
-			GameSystem.instance.request_get_all_inventory = true;
-			GameSystem.instance.request_get_package_list = true;
-			GameSystem.instance.request_get_user_data = true;
+		public void Request ( int target_mail_id, MailRefresh refresh = MailRefresh.All )
+		{
+
+			// リクエスト前処理
+			refresh.SetRequestFlags ();
 			
 			Initialize ();
 			
@@ -139,14 +159,11 @@
 
 	public class DeleteAllAPI : MenuAPIBase<deleteAllResponse, deleteAllAPI>
 	{
-		public void Request ( int delete_count )
-		{
-			
-			// リクエスト前処理
-			GameSystem.instance.request_check_intimacy = true;
-			GameSystem.instance.request_get_all_inventory = true;
-			GameSystem.instance.request_get_package_list = true;
-			GameSystem.instance.request_get_user_data = true;
+		public void Request ( int delete_count, MailRefresh refresh = MailRefresh.All )
+		{
+			
+			// リクエスト前処理
+			refresh.SetRequestFlags ();
 			
 			Initialize ();
 
